ChangeVolume divides each base volume by soundDivider or musicDivider without checking the divider. When a divider is zero, negative or NaN, the source volume becomes infinite, NaN or negative. The divider fields start at zero until something sets them, so an early call can blast or silence sounds. A divider that is not above zero should be rejected with a warning, and volumes should stay as they are.

ChangeVolume sets a source's volume to its configured base volume divided by a divider. The "AllSounds" branch divides every non-music entry by soundDivider. The single-name branch divides by musicDivider for the entry named music and by soundDivider for any other entry. Neither branch looks at the divider first. soundDivider is hidden from the inspector and has no initializer, so it is 0 until some other code assigns it. musicDivider is probably the same. The options screen calls ChangeVolume("music"), and if that call comes before a divider has been given a real value, the division runs on 0.

Take a sound with volume 0.8 and soundDivider 0. Today ChangeVolume("AllSounds") assigns +Infinity to that source. Unity probably clamps that to full volume, so the effect plays louder than its configured level. An entry with volume 0 gets 0/0, which is NaN. A negative divider such as -2 gives -0.4, which probably ends up silent. None of these is what a divider is meant to do, which is to scale the configured volume down. With the new lines, a soundDivider of 0 makes ChangeVolume("AllSounds") log a single warning that names the divider value and return. Every source keeps the volume it already had, which is s.volume from Awake if nothing else changed it.

I test with !(divider > 0) rather than divider <= 0 so that NaN is rejected too. For NaN every comparison is false, so a plain <= 0 test would let it through and write NaN into the volume. An infinite positive divider still gives volume 0. That is mute, but it is a well-defined result, so I leave it alone.

I considered two other ways to handle a bad divider. One is to treat it as 1, meaning full base volume. The other is to treat it as mute. Both guess at what the caller meant. Leaving the volume untouched and warning is the least surprising choice, and it matches how the method already treats an unknown name: warn and do nothing. In the "AllSounds" branch the check runs once, before the loop, so a bad soundDivider gives one warning instead of one per sound. In the single-name branch I pick the divider first with the same music-or-not rule the two old branches used, then check it, and only then divide. For any positive divider the resulting volume is exactly what it is today, so the options screen's call behaves the same whenever the dividers are set.

The doc comments on the divider fields and on ChangeVolume both describe the division without any exception, so I add a sentence to each about rejected dividers. A test should cover these cases. Dividers of 0, a negative value and NaN should each leave the source volume unchanged. A divider of 2 on volume 0.8 should still give 0.4. "AllSounds" with a bad soundDivider should change no entry, and music should be unaffected by soundDivider in every case.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Divisors used by ChangeVolume: effect sounds get volume / soundDivider and the entry named
-    /// music gets volume / musicDivider; volume 0.8 with divider 2 gives 0.4.
+    /// music gets volume / musicDivider; volume 0.8 with divider 2 gives 0.4. A divider that is not
+    /// above zero (including NaN) is rejected with a warning and leaves the volume as it is.
     /// </summary>
     [HideInInspector]
     public float soundDivider;
@@ -285,12 +286,20 @@
     /// <summary>
     /// The name AllSounds updates every entry except music, using soundDivider. Any other name
     /// updates that one entry, with musicDivider only for music. Each volume is derived from the
-    /// configured base volume, so repeated calls do not compound.
+    /// configured base volume, so repeated calls do not compound. A divider that is not above zero
+    /// would give an infinite, NaN or negative volume, so it is rejected with a warning and the
+    /// affected volumes stay as they are.
     /// </summary>
     public void ChangeVolume(string name)
     {
         if (name == "AllSounds")
         {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(soundDivider > 0))
+            {
+                Debug.LogWarning("soundDivider " + soundDivider + " is not positive, volumes unchanged!");
+                return;
+            }
             foreach (Sound s in sounds)
             {
                 if (s.name != "music")
@@ -308,13 +317,14 @@
             }
             else
             {
-                if (s.name == "music")
-                {
-                    s.audioSource.volume = s.volume / musicDivider;
+                float divider = s.name == "music" ? musicDivider : soundDivider;
+                if (!(divider > 0))
+                {
+                    Debug.LogWarning("Divider " + divider + " for " + name + " is not positive, volume unchanged!");
                 }
                 else
                 {
-                    s.audioSource.volume = s.volume / soundDivider;
+                    s.audioSource.volume = s.volume / divider;
                 }
             }
         }
